Table 8 of GSTR-1 is reported as having nothing in it when a row's nil-rated, exempt and non-GST amounts cancel each other out, such as a supply in one column and an equal negative in another. It should count as present whenever any amount is non-zero, so declarable figures aren't overlooked. Totals must stay the same.

Any on the table 8 class decides whether there is something to report by asking whether some row has a non-zero Total. Total on a row is NilRated + Exempt + NonGst, a signed sum, so it answers what the row nets to and not whether the row is empty. The three columns are plain decimals with no constraint on sign, and a negative is probably reachable when returns or credit notes outweigh supplies in a period. The three columns are separate figures in the return, so a zero net doesn't make them irrelevant.

Take one row with NilRated 500, Exempt -500 and NonGst 0, and the other rows at zero. Total is 0, so Any is false today and the table looks empty, although two columns hold amounts. With the new test the first column alone makes the row count, and Any is true. A row of 500, 0, 0 gives true both before and after, and an all-zero table gives false both before and after.

I want the emptiness question answered on the row itself, next to the columns it depends on, with the table asking each row. Testing the table's own column sums instead would be worse: 500 in one row and -500 in the same column of another would cancel there. Taking absolute values inside Total would fix the check but corrupt a figure that the reports print, so Total keeps its formula and only gains a comment saying that zero doesn't mean empty.

A test should pin the offsetting row, an offset across two rows, a single negative column and the all-zero case, and also that Total is still 0 for the offsetting row. One caller deserves a follow-up: the JSON writer skips a row on r.Total == 0m by its own check, so it will still leave out an offsetting row. Whether it also consults Any before writing the section has to be checked, since that could now produce a section with no rows.

@@ -39,7 +39,16 @@
     public decimal NilRated { get; set; }
     public decimal Exempt { get; set; }
     public decimal NonGst { get; set; }
+    /// <summary>
+    /// Net value of the row. The columns are signed, so this can be zero while they are not;
+    /// ask <see cref="Any"/> whether the row is empty.
+    /// </summary>
     public decimal Total => NilRated + Exempt + NonGst;
+    /// <summary>
+    /// True when at least one column holds an amount, even if the columns cancel out in
+    /// <see cref="Total"/>.
+    /// </summary>
+    public bool Any => NilRated != 0 || Exempt != 0 || NonGst != 0;
 }
 
 /// <summary>Table 8 — nil-rated, exempt and non-GST supplies; the totals add the four rows.</summary>
@@ -54,7 +63,11 @@
     public decimal Exempt => All.Sum(r => r.Exempt);
     public decimal NonGst => All.Sum(r => r.NonGst);
     public decimal Total => All.Sum(r => r.Total);
-    public bool Any => All.Any(r => r.Total != 0);
+    /// <summary>
+    /// True when table 8 has something to report: any column of any row holds an amount. Amounts
+    /// that offset each other, within a row or between rows, still count.
+    /// </summary>
+    public bool Any => All.Any(r => r.Any);
 }
 
 /// <summary>Table 12 — one HSN summary row per (HSN, rate); Total is the value with its taxes.</summary>
